Fans in a level push the ball at all times and sweep without ever stopping. There is no way for level code to switch a fan off, for example after a switch is hit, and no way to make a fan blow in bursts with quiet gaps between them.

Wanted: level code can turn a fan off and on again, and a fan can optionally be built to blow for a set time, rest for a set time, and repeat. While off or resting it should neither sweep nor push the ball. A pause or a spell switched off must not be replayed as catch-up once it blows again. Existing fan setups must behave exactly as they do now.

Today a BFan has one state: blowing. Update advances the sweep whenever the fan's own clock `a_time` is behind the game clock, taking a single 20 ms step per call. GushBall, whenever the ball lies inside the cone and within `radius`, adds or subtracts `change_dir` from the ball's heading. Nothing in the class decides whether the fan is active. The only way to silence a fan is to stop calling its methods, and a fan that blows on a rhythm would need outside code keeping a timer for each fan.

I want two controls. The first is a master switch that level code can flip at any time, exposed as a public `Enabled` property that starts out true. The second is an optional duty cycle set at construction: blow for `on_ms`, rest for `off_ms`, and repeat, starting with a blow. A read-only `Blowing` property combines the two, so game code can ask whether the fan is pushing at the moment, for drawing or sound. GushBall uses the same test as its first step and returns at once if the fan is not blowing.

The duty cycle goes in as two trailing optional parameters on the constructor, both defaulting to 0. Every existing construction, the six-argument calls that set up each level and the test that builds a fan with `new GameTime()`, still compiles and still gets a fan that is enabled and never rests. Pulsing turns on only when both values are positive. A lone positive value, or a negative one, leaves the fan blowing steadily and avoids a toggle loop that would never move its deadline forward. The first deadline is `pulse_time = a_time + on_time`, so the construction time sets the phase.

The clocks are the subtle part. Update takes one step per call while `a_time` lags, so a fan that sat idle and kept its old `a_time` would spin through a string of catch-up degrees when it woke. That is exactly what StablizeFrame guards against after a pause. I therefore keep `a_time` pinned to the current time whenever the fan does not sweep. During a rest, Update sets `a_time = now` and returns. When switched off, it also moves `pulse_time` forward by `now - a_time`, which freezes the blow/rest schedule for as long as the fan is off. Without that shift, a fan switched off for ten seconds would flip its phase several times on its first update back. Inside the pulse logic I loop while `pulse_time <= now`, so a deadline far in the past lands in the right phase rather than shifting by one phase per frame. The loop ends because each pass adds a positive `on_time` or `off_time`.

StablizeFrame also has to carry the pulse forward. It now keeps whatever was left of the current phase, `Math.Max(0.0, pulse_time - a_time)`, and puts that in front of the new time. `a_time` can sit up to one 20 ms step ahead of the real clock, so the leftover can be counted a little short. That is harmless. The Max keeps a deadline that was already due from becoming negative. When pulsing is off, `pulse_time` is never compared with the clock, so this line has no effect on today's fans.

An example. A fan built at game time 0 with on_ms 2000 and off_ms 1000 starts blowing with `pulse_time` 2000. At now = 2000 the loop flips `blowing` to false and sets `pulse_time` to 3000. Until then Update resets `a_time` to the clock every call, so the blades hold still and GushBall leaves the ball alone. At 3000 it flips back to blowing with a deadline of 5000. Under the present code the same fan would sweep and push the ball without a break. If the game pauses at 2500 while the fan rests and StablizeFrame(10000) is called on resume, `pulse_time` becomes 10500, and the fan rests another 500 ms, just as it would have without the pause.

For a six-argument fan such as the level's `BFan(new Vector2(640, 640), 90, 0, 1, 500, gt)`, `Enabled` is true, `blowing` is true and the pulse branch is skipped. Update then reaches `if (a_time < now)` with `now` equal to `gt.TotalGameTime.TotalMilliseconds`, the same comparison as before, and GushBall passes its new guard and runs unchanged. The existing rule test, which builds a fan at game time zero and calls GushBall right away, sees the same heading change.

I considered stopping only the ball push during a rest and letting the sweep continue. A fan whose blades turn but blows nothing looks broken, though, and `frame` only advances inside the sweep step. Skipping the sweep is what keeps the drawn fan still while it is quiet. Draw needs no change, since it already draws `cur_dir` and `frame`, which both stay frozen. The comment at the top of the file has to describe the switch and the pulsing. The existing Update comment about StablizeFrame stays accurate.

Tests should pin down four things. A fan with `Enabled` false leaves `ball.Direction` unchanged even with the ball dead ahead. A pulsed fan stops pushing once game time passes `on_ms` and starts again after `off_ms`. Re-enabling after a long gap, or resuming after StablizeFrame, causes no burst of sweep steps. A six-argument fan behaves exactly as before.

@@ -4,6 +4,10 @@
  * sweep width. GushBall then checks whether the ball lies inside a 60-degree cone within the
  * effect radius, and if so turns the ball's heading toward the fan's current facing. StablizeFrame
  * resets the fan's clock after a pause.
+ *
+ * A fan can be switched off through Enabled, and can be given an on time and an off time so that
+ * it blows in pulses. While switched off or resting it neither sweeps nor pushes the ball, and its
+ * clocks follow game time so that nothing is made up when it blows again.
  */
 using System;
 
@@ -21,10 +25,19 @@
         float xInc, yInc;
         Rectangle bounds;
         float diff, dist;
+        bool blowing;      // False while a pulsing fan rests between blows.
+        int on_time, off_time;
+        double pulse_time; // Game time at which the fan next starts or stops blowing.
+
+        // Master switch for level code; a fan that is not enabled is still.
+        public bool Enabled { get; set; }
+
+        // True when the fan is enabled and not resting between blows.
+        public bool Blowing { get { return Enabled && blowing; } }
 
         public static BFrameAnimation fan { get; set; }
 
-        public BFan(Vector2 position, int direction, int max_angle, int power, int effect_dist, GameTime gt)
+        public BFan(Vector2 position, int direction, int max_angle, int power, int effect_dist, GameTime gt, int on_ms = 0, int off_ms = 0)
         {
             pos = position;
             radius = effect_dist;
@@ -38,15 +51,54 @@
             // A 64-pixel box at pos; its center is the point used for the distance and angle
             // tests.
             bounds = new Rectangle((int)pos.X, (int)pos.Y, 64, 64);
+            Enabled = true;
+            blowing = true;
+            // With both times above zero the fan blows for on_ms, rests for off_ms, and repeats,
+            // starting with a blow. Otherwise it blows without a break.
+            on_time = on_ms;
+            off_time = off_ms;
+            pulse_time = a_time + on_time;
         }
 
-        public void StablizeFrame(double time) { a_time = time; }
+        public void StablizeFrame(double time)
+        {
+            // Keep the time left in the current blow or rest, so a pause neither ends it early
+            // nor runs through several phases at once.
+            pulse_time = time + Math.Max(0.0, pulse_time - a_time);
+            a_time = time;
+        }
 
         public void Update(GameTime gt)
         {
+            double now = gt.TotalGameTime.TotalMilliseconds;
+
+            if (!Enabled)
+            {
+                // Freeze the pulse schedule while switched off, and keep the sweep clock current
+                // so that switching back on does not start a run of catch-up steps.
+                pulse_time += now - a_time;
+                a_time = now;
+                return;
+            }
+
+            if (on_time > 0 && off_time > 0)
+            {
+                while (pulse_time <= now)
+                {
+                    blowing = !blowing;
+                    pulse_time += blowing ? on_time : off_time;
+                }
+            }
+
+            if (!blowing)
+            {
+                a_time = now;
+                return;
+            }
+
             // At most one step is taken per call, so a lagging clock is made up over several
             // frames. StablizeFrame keeps a pause from turning into a run of catch-up steps.
-            if (a_time < gt.TotalGameTime.TotalMilliseconds)
+            if (a_time < now)
             {
                 a_time += 20.0;
                 cur_dir += sweep_step;
@@ -64,6 +116,10 @@
 
         public void GushBall(BBall ball)
         {
+            // A fan that is switched off or resting between blows does not push the ball.
+            if (!Blowing)
+                return;
+
             dist = (int)Math.Sqrt(Math.Pow((ball.CBox.Center.X - bounds.Center.X), 2) + Math.Pow((ball.CBox.Center.Y - bounds.Center.Y), 2));
             // This gives the angle from the ball toward the fan; adding 180 and subtracting the
             // facing gives the ball's offset from the fan's axis. For example, with a facing of 0
